The extraction point list only names the farthest unfinished point from the truck spawn, and says nothing at all when no truck position is known. The AI needs the closest unfinished point to the local player, so it can send the player there without working it out from the raw distances.

Today the extraction list numbers each point, gives its status and its rounded distance from `me`, and adds the distance to the truck spawn when `Admin.TruckPos()` has a value. The only summary line is the farthest not-yet-done point from the truck, built from `far` and `farDist`, and it is guarded by `far > 0`. So the summary depends entirely on a truck position. The most common question in a level, which unfinished point is closest to me, has no direct answer.

I track a second pair, `near` and `nearDist`, inside the same loop. A point counts only if its `Admin.ExtractionStatus(x)` is not 2 and its `dPlayer` is smaller than the best so far. `nearDist` starts at `float.MaxValue` so the first unfinished point always wins. The summary line reuses the numbering and rounding style of the truck line. It goes before the truck line, so when both appear the list still ends with the farthest point. I considered sorting the rows by player distance instead, but that would change the numbering, and the existing truck summary relies on that numbering.

`me` falls back to the world origin when `Admin.Me` is missing. A "nearest to the local player" claim would then be misleading, so the new line also requires `Admin.Me`, using the same Unity truth test the file already uses. When every point is done, `near` stays -1 and no line appears, just as with `far`. The doc comment about how the list ends and the comment on the `far > 0` test both need updating. A test should check that done points are skipped, that ties keep the lower index because of the strict `<`, and that the line is absent without a local avatar.

Example: three points, statuses active, done, inactive. Player distances are 25, 10 and 60 m, and there is no truck position. Today the output is the header and the three rows and nothing more. With the new code it ends with "Nearest not-yet-done point from the local player: 1 (25m)", because point 2 is done. If the truck distances are 40, 90 and 70, that line is followed by the existing "Farthest not-yet-done point from the truck spawn: 3 (70m)".

@@ -223,7 +223,8 @@
         /// <summary>
         /// Numbers the extraction points from 1 in Admin.Extractions order. Each gets a status and
         /// its distance to the local player, plus its distance to the truck spawn when a truck
-        /// position is known. The list ends with the farthest point not yet done.
+        /// position is known. The list closes with the nearest point not yet done from the local
+        /// player (only when a local avatar exists), then the farthest one from the truck spawn.
         /// </summary>
         internal static string ExtractionsText()
         {
@@ -238,6 +239,9 @@
             // 70m.
             int far = -1;
             float farDist = -1f;
+            // near stays -1 when every point is done; ties keep the lower-numbered point.
+            int near = -1;
+            float nearDist = float.MaxValue;
             for (int i = 0; i < xs.Count; i++)
             {
                 ExtractionPoint x = xs[i];
@@ -245,6 +249,11 @@
                 string st = Admin.ExtractionStatus(x) == 2 ? "done" : Admin.ExtractionStatus(x) == 1 ? "active" : "inactive";
                 float dPlayer = Vector3.Distance(me, x.transform.position);
                 sb.Append("\n  " + (i + 1) + ": " + st + ", " + Mathf.RoundToInt(dPlayer) + "m from the local player");
+                if (Admin.ExtractionStatus(x) != 2 && dPlayer < nearDist)
+                {
+                    nearDist = dPlayer;
+                    near = i + 1;
+                }
                 if (truck.HasValue)
                 {
                     float dTruck = Vector3.Distance(truck.Value, x.transform.position);
@@ -256,7 +265,11 @@
                     }
                 }
             }
-            // The far > 0 test skips the closing line both when no truck position exists and when
+            // Without a local avatar the distances are from the world origin, so no nearest line.
+            if (near > 0 && Admin.Me)
+                sb.Append("\n  Nearest not-yet-done point from the local player: " + near
+                    + " (" + Mathf.RoundToInt(nearDist) + "m)");
+            // The far > 0 test skips the truck line both when no truck position exists and when
             // every point is done.
             if (far > 0)
                 sb.Append("\n  Farthest not-yet-done point from the truck spawn: " + far
